The star show fan data can only come from one stream. Loading a second one throws away every group built from the first, so a small supplementary table, say for an event, has to repeat the whole base table. We want a way to load a further stream on top of what is already there. Rows with a new action id should join their group after the existing rows, and a row whose id is already in the group should take the old row's place. A normal load must keep replacing everything, exactly as it does today.

Load reads a stream into a fresh infoList and hands it to ClassifySortActionList, which clears m_ActionInfoDic, sorts the rows into three new lists and stores those under Praised, Flowers and Touch. The summary on that method says outright that a second Load replaces the earlier groups instead of adding to them. That is a sensible rule for reloading the same table, but it is also the only rule on offer, so the data can never be put together from more than one stream.

The cause sits in two spots: the unconditional Clear, and the three lists that always start empty. Even if I only skipped the Clear, the assignments at the end of the method would still overwrite each group with a list holding nothing but the new rows. Both spots therefore have to know whether the earlier groups are to survive.

The program keeps one manager in a static field and hands it out through StaticData.StarShowFanDataMgr. That rules out the obvious workaround of a second manager for the supplementary rows, because anyone reading through that property would see only the first one's groups. The merge belongs inside this class, where the grouping already happens.

I keep Load(XQFileStream file) with its signature and result, and add LoadAppend beside it with the same parameter and the same bool return. Both go through a private LoadActionRows that carries the existing stream check and body plus a keepGroups flag. A separate name seems better to me than a bare true at the call site, since wiping the data and extending it are different enough that a reader should see which one is meant.

For ids that appear twice, simply adding the new row would leave two rows with one ActionID in a group. A group listing would then show both, and a lookup by id probably stops at the first match, which would be the outdated one. So in append mode PlaceActionInfo looks for a row with the same ActionID and overwrites it at its index. Position is preserved, which matters if anything presents the group in list order. Searching only the target group is enough, because the comment in the loop ties ActionType None to particular ids, so the type evidently follows from the id and equal ids land in the same group.

An example: suppose the first stream holds ids 3 and 40, both classified as Praised, and a second stream holds a revised 40 and a new 41, also Praised. Today, loading the second stream leaves the Praised list as 40, 41, and id 3 is gone. With LoadAppend the list becomes 3, 40, 41, where 40 is the revised row in its old second position and 41 comes at the end. Calling Load with that second stream still gives 40, 41.

A plain Load has to stay exact, including for a table that repeats an id. If one stream contains id 3 twice, both rows go into the group today, and they still will: with keepGroups false, PlaceActionInfo skips the search and just adds. Replacing duplicates there too would be tempting tidiness, but it would change the contents of a list that callers already read, and nobody has asked for that. Within an appended stream, by contrast, the later of two equal ids wins.

One corner remains. If the base table itself held id 3 twice, an appended id 3 replaces the first of the two and leaves the second alone. I accept that, because repeated ids inside one table look like a data mistake, and quietly removing rows during an append would hide it. The summary on PlaceActionInfo says that it is the first such row that gets replaced, so the behaviour is at least written down.

I also don't want to add rows into the stored lists directly. A caller may be holding a group list it fetched earlier, perhaps while looping over it, and inserting into that object would change it underneath. Today each load builds new list objects, so a list already handed out is never touched. CopyGroupList keeps that property: it returns a copy of the stored group, or an empty list when the key is absent. After the Clear in a normal load every key is absent, so the same three calls produce the three empty lists needed there.

Appending before anything has been loaded should simply work. ClassifySortActionList already creates the dictionary when it is null, CopyGroupList then finds no keys and returns empty lists, and the closing assignments set all three groups. A null or closed stream makes LoadAppend return false before any classification, so the existing groups stay as they were. Rows whose type is None, such as id 0 or id 220, match no branch and are dropped in both modes, so that comment stays true.

Two comments need attention. The file header says lookups need a successful Load first, which is no longer the only way to fill the dictionary, so it should mention LoadAppend and what it does. The summary on ClassifySortActionList describes only the rebuild and needs a sentence on keepGroups. The replacement search is linear, but ids are compared with a byte range in mind, up to 255 according to the loop comment, so the groups are small and an extra index isn't worth maintaining.

Tests should pin down the 3, 40 then 40, 41 case, checking both order and that 40 is the new row; the same pair through two plain Loads, ending with only the second stream's rows; a repeated id in a single Load, still giving two entries; an append as the very first call; and an append with a closed stream, returning false with the groups unchanged. One more is worth having: fetch a group list, append to that group, and check that the list fetched earlier still has its old count and rows.

@@ -1,7 +1,8 @@
 /*
  * Loads every CStarShowActionInfo row from one stream and files each row under its interaction
  * group, Praised, Flowers or Touch, as given by the row's ActionType. Lookups by group or by
- * action id read from that dictionary, so both need a successful Load first.
+ * action id read from that dictionary, so both need a successful Load or LoadAppend first.
+ * Load starts the groups over; LoadAppend files a further stream on top of them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -19,13 +20,27 @@
 
         public bool Load(XQFileStream file)
         {
+            return LoadActionRows(file, false);
+        }
+
+        /// <summary>
+        /// Loads a further stream and keeps the groups already there. A row whose ActionID is
+        /// already in its group takes the old row's place, any other row goes to the end.
+        /// </summary>
+        public bool LoadAppend(XQFileStream file)
+        {
+            return LoadActionRows(file, true);
+        }
+
+        private bool LoadActionRows(XQFileStream file, bool keepGroups)
+        {
             if (file != null && file.IsOpen())
             {
                 List<CStarShowActionInfo> infoList = new List<CStarShowActionInfo>();
                 // The stream and an empty list go to the base class's _Load, and the filled list
                 // is then classified.
                 _Load<CStarShowActionInfo>(file, infoList);
-                ClassifySortActionList(infoList);
+                ClassifySortActionList(infoList, keepGroups);
                 return true;
             }
 
@@ -34,20 +49,24 @@
 
         /// <summary>
         /// Rebuilds the group dictionary from scratch, so a second Load replaces the earlier groups
-        /// instead of adding to them.
+        /// instead of adding to them. With keepGroups set, the earlier groups stay and the rows
+        /// are filed on top of them.
         /// </summary>
-        void ClassifySortActionList(List<CStarShowActionInfo> actionList)
+        void ClassifySortActionList(List<CStarShowActionInfo> actionList, bool keepGroups)
         {
             if (this.m_ActionInfoDic == null)
             {
                 m_ActionInfoDic = new Dictionary<EStarShowInteractionType, List<CStarShowActionInfo>>();
             }
 
-            m_ActionInfoDic.Clear();
+            if (!keepGroups)
+            {
+                m_ActionInfoDic.Clear();
+            }
 
-            List<CStarShowActionInfo> prasedList = new List<CStarShowActionInfo>();
-            List<CStarShowActionInfo> flowerList = new List<CStarShowActionInfo>();
-            List<CStarShowActionInfo> touchList = new List<CStarShowActionInfo>();
+            List<CStarShowActionInfo> prasedList = CopyGroupList(EStarShowInteractionType.Praised);
+            List<CStarShowActionInfo> flowerList = CopyGroupList(EStarShowInteractionType.Flowers);
+            List<CStarShowActionInfo> touchList = CopyGroupList(EStarShowInteractionType.Touch);
 
             // Rows whose ActionType is None, that is ids 0 or 211–255, fit no branch and are
             // dropped.
@@ -55,15 +74,15 @@
             {
                 if (actionList[i].ActionType == EStarShowInteractionType.Praised)
                 {
-                    prasedList.Add(actionList[i]);
+                    PlaceActionInfo(prasedList, actionList[i], keepGroups);
                 }
                 else if (actionList[i].ActionType == EStarShowInteractionType.Flowers)
                 {
-                    flowerList.Add(actionList[i]);
+                    PlaceActionInfo(flowerList, actionList[i], keepGroups);
                 }
                 else if (actionList[i].ActionType == EStarShowInteractionType.Touch)
                 {
-                    touchList.Add(actionList[i]);
+                    PlaceActionInfo(touchList, actionList[i], keepGroups);
                 }
             }
 
@@ -72,6 +91,34 @@
             m_ActionInfoDic[EStarShowInteractionType.Praised] = prasedList;
             m_ActionInfoDic[EStarShowInteractionType.Flowers] = flowerList;
             m_ActionInfoDic[EStarShowInteractionType.Touch] = touchList;
+        }
+
+        // Returns a copy, so that a list handed out earlier does not change under its holder.
+        private List<CStarShowActionInfo> CopyGroupList(EStarShowInteractionType interactionType)
+        {
+            List<CStarShowActionInfo> groupList = null;
+            if (m_ActionInfoDic.TryGetValue(interactionType, out groupList))
+            {
+                return new List<CStarShowActionInfo>(groupList);
+            }
+            return new List<CStarShowActionInfo>();
+        }
+
+        /// <summary>
+        /// Adds the row to the end of the group. With replaceSame set, the first row that has the
+        /// same ActionID is replaced where it stands instead.
+        /// </summary>
+        private void PlaceActionInfo(List<CStarShowActionInfo> groupList, CStarShowActionInfo info, bool replaceSame)
+        {
+            for (int i = 0; replaceSame && i < groupList.Count; i++)
+            {
+                if (groupList[i].ActionID == info.ActionID)
+                {
+                    groupList[i] = info;
+                    return;
+                }
+            }
+            groupList.Add(info);
         }
 
         public List<CStarShowActionInfo> GetActionInfoList(EStarShowInteractionType interactionTypte)
